Periodic stats lines in a capture run are written only when the caller remembers to do it. For replays that means every caller keeps its own packet-time bookkeeping next to the session just to get a stats line every so often. That logic belongs with the session, which already knows each packet's time.

I want the session to optionally write a stats line on its own whenever packet time has advanced by a chosen interval. It should be off by default so existing runs produce exactly the same output, and changing the interval should start counting again from the next packet.

Right now a stats line reaches the JSONL only through WriteStats or Finish. OnPacket counts the packet, copies it to pcapng, sets LastPacketMs, releases replay markers and hands the segment to the tracker. It has no notion of elapsed time beyond that. The replay path in the capture example therefore keeps its own lastStats variable, anchors it on the first packet and calls WriteStats once LastPacketMs has moved StatsEveryMs past it. Every caller that wants steady stats during a replay has to copy that dance. It also reads LastPacketMs outside the lock, between OnPacket calls.

The session owns packet time, so it is the natural place for this. I will add a packet-time interval that is off when zero or negative, and off by default. When it is positive, OnPacket checks it after the segment has gone through the tracker. The stats line then includes the frames and bundles that packet produced and is stamped with that packet's LastPacketMs, the same stamp WriteStats uses.

The first packet after the interval is enabled only anchors the clock. Each later packet whose time is at least the interval past the anchor writes one line and becomes the new anchor. With an interval of 10000 and packets at 1000, 5000, 11000, 12000 and 21500 ms, today none of them produce a stats line unless the caller intervenes. With the interval set, 1000 anchors. At 5000 and 12000 the difference is below 10000, so nothing is written. 11000 − 1000 = 10000 meets the >= test and writes a line, and 21500 − 11000 = 10500 writes another. This matches the comparison the example caller already uses, so a caller could switch over without its output changing shape.

I keep a separate anchored flag rather than treating an anchor of 0 as "not set". A capture stamped at the epoch is unlikely, but a flag costs nothing and avoids the ambiguity. The setter clears the flag under _gate, so turning the interval off and on again, or changing it mid-run, restarts the count at the next packet. Without that, an old anchor would fire immediately. The getter also reads under the lock, because OnPacket may run on a sniffer thread while the interval is changed from another.

For the write itself I considered calling WriteStats from OnPacket. WriteStats deliberately takes Health and then re-locks, which leaves a window where other packets can be counted. Inside OnPacket I already hold _gate, so a small private helper can take the health snapshot, write the stats line and flush JSONL and pcapng in one hold. Health locks _gate again, but Monitor is reentrant, so that nesting is safe. I leave WriteStats as it is, so its existing callers, including the live loop that passes Npcap health on wall-clock ticks, behave exactly as before.

The automatic lines pass no CaptureHealth. OnPacket has no Npcap numbers, and the census already builds its counters from tracker state without them. Live callers that want Npcap drop counts keep using WriteStats with sniffer.Health(). If a caller enables the interval and also calls WriteStats by hand, both paths write lines. That is the caller's choice, and the anchor is not moved by manual writes so the two stay independent.

Time going backwards, as in a capture with reordered packets, gives a negative difference, so no line is written and the anchor stays put until time passes it again. Packets that SegmentReader cannot read still count toward the clock, because LastPacketMs is set for them before the parse. The check runs after the tracker call regardless of whether the segment was read. Markers released in the same OnPacket call land before the stats line, because marker release happens earlier in the method.

Nothing else in the file needs to change. Finish still drains markers and writes its final stats line. The header comment that describes the session's flow gets a sentence about the interval, so it stays accurate. The class-level field block gets the three new fields next to the replay queue, since both are packet-time state guarded by _gate.

A test should pin down several things: no stats lines appear with the default interval; the anchor-then-threshold sequence above yields exactly two lines stamped 11000 and 21500; and the line for 11000 already counts that packet. It should also check that resetting the interval mid-run re-anchors instead of firing on the very next packet.

@@ -4,8 +4,9 @@
  * callbacks then update the census and the optional JSONL writer before the Tap hook. One lock,
  * _gate, guards the counters, the replay-marker queue and every sink, so packets, user markers and
  * health reads may arrive from different threads. Replayed markers wait in a time-ordered queue
- * until packet time passes them. Finish drains the rest and writes stats and the census, and
- * Dispose closes the files.
+ * until packet time passes them. When a stats interval is set, OnPacket also writes a stats line
+ * each time packet time advances that far. Finish drains the rest and writes stats and the census,
+ * and Dispose closes the files.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -35,6 +36,12 @@
     /// packet timestamps reach them.
     /// </summary>
     readonly Queue<Marker> _replayMarkers = new();
+    /// <summary>Packet-time stats interval; zero or less means OnPacket writes no stats lines.</summary>
+    long _statsEveryMs;
+    /// <summary>False until a packet has anchored the stats interval since it was last set.</summary>
+    bool _statsAnchored;
+    /// <summary>Packet time of the anchor or of the last automatic stats line.</summary>
+    long _lastStatsMs;
 
     public DumpSession(OpcodeBook book, DumpOptions options, string? jsonlPath = null,
         string? pcapngPath = null, string? markerLogPath = null)
@@ -87,6 +94,23 @@
     /// <summary>Per-frame hook, called after the census and the JSONL writer.</summary>
     public FrameSink? Tap { get; set; }
 
+    /// <summary>
+    /// Packet-time interval for automatic stats lines; zero or less turns them off. Setting it
+    /// restarts the interval, so the next packet anchors it again.
+    /// </summary>
+    public long StatsEveryMs
+    {
+        get { lock (_gate) return _statsEveryMs; }
+        set
+        {
+            lock (_gate)
+            {
+                _statsEveryMs = value;
+                _statsAnchored = false;
+            }
+        }
+    }
+
     /// <summary>Raised when the tracker locks onto a game flow.</summary>
     public event Action<GameFlow>? FlowLocked;
 
@@ -119,6 +143,22 @@
             // never reaches the tracker.
             if (SegmentReader.TryRead(raw, out var seg))
                 Tracker.OnSegment(seg.TimeMs, seg.Key, seg.Seq, seg.Syn, seg.FinOrRst, seg.Payload);
+
+            // With an interval set, the first packet anchors it, and each later packet at least
+            // that far past the anchor writes a stats line that already counts it, then re-anchors.
+            if (_statsEveryMs > 0)
+            {
+                if (!_statsAnchored)
+                {
+                    _lastStatsMs = LastPacketMs;
+                    _statsAnchored = true;
+                }
+                else if (LastPacketMs - _lastStatsMs >= _statsEveryMs)
+                {
+                    WriteStatsLocked(null);
+                    _lastStatsMs = LastPacketMs;
+                }
+            }
         }
     }
 
@@ -256,6 +296,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes one stats line and flushes both files in a single hold of _gate, which the caller
+    /// already has; Health re-enters the same lock.
+    /// </summary>
+    void WriteStatsLocked(CaptureHealth? npcap)
+    {
+        var h = Health(npcap);
+        Jsonl?.Stats(LastPacketMs, h);
+        Jsonl?.Flush();
+        Pcap?.Flush();
+    }
+
     void WriteMarker(Marker m)
     {
         // Every marker, live or replayed, passes here, so the census count covers both.
